The select can be opened from the keyboard but not used from it. Once the list is open, ArrowDown does nothing, and a keyboard user has no way to reach an option, move between options or close the list and land back on the trigger. Enter and Space on the trigger also run the toggle twice in one press: once from the keydown handler and once from the button's own click. The search box never receives focus either.

Keyboard users should be able to:
- open the list and land on the search box or on the chosen option;
- move with the arrow keys, Home and End;
- pick an option with Enter or Space;
- close with Escape.

After picking or escaping, focus should return to the trigger.

Today the trigger button has two ways in. Its onclick calls Toggle. Its onkeydown calls HandleKeyDown, which closes on Escape while open and calls Toggle for Enter, space or ArrowDown while closed. Once the list is open, HandleKeyDown ignores ArrowDown, and nothing else in the dropdown listens for keys. The option buttons only have onclick, and the search input only has oninput. _searchRef is captured on the search input but is never read, so opening never puts the caret in the search box.

The result is that a keyboard user can open the list and then only Tab through the option buttons one by one. They cannot jump to the current selection, cannot go back up to the search box, and Escape only works while focus is still on the trigger. Escape from an option does nothing, because the option buttons have no key handler.

Enter and Space have a second problem. A button turns Enter (on keydown) and Space (on keyup) into a click, so each press reaches Toggle twice: once through HandleKeyDown and once through onclick. Each call flips _isOpen, so the list probably opens and immediately closes again. The exact outcome depends on how the two events interleave around the awaited JavaScript calls. Only ArrowDown opens cleanly.

I want focus to live on real elements rather than simulate a highlight with aria-activedescendant. Moving focus onto an option button has two advantages. Enter and Space then activate that button natively, which lands in the existing onclick and so in SelectItem, so I do not need a second selection path. Focus also scrolls the option into view without any new script. The aria-activedescendant route would need a separate highlighted index, and Enter would have to be handled in keydown. On the trigger, Enter would then fire its own click afterwards and reopen the list that SelectItem just closed.

For the double toggle, I stop treating Enter and space in HandleKeyDown and let the button's activation do the work through onclick. onclick now goes to a small HandleTriggerClick. It checks MouseEventArgs.Detail, which is 0 for a click that a key press produced and at least 1 for a pointer click. That tells it to move focus into the list after opening. ArrowDown still opens directly from HandleKeyDown, because a button has no native action for it. The Disabled check in Toggle stays the guard for both paths.

Focus can only move after the render that creates the target element. So the handlers record a target in _pendingFocus, and OnAfterRenderAsync consumes it once, whatever it finds. The target is one of the constants NoFocus, SearchFocus or TriggerFocus, or a non-negative option position. OnAfterRenderAsync calls FocusAsync on _triggerRef, _searchRef or the captured option.

If the list has closed in between, only the trigger target survives. A position is used only if it is below the current FilteredItems count and has a captured reference. This guard matters because _optionRefs is keyed by position and is never cleared. After a reopen with fewer items, an old entry could otherwise point at a removed element. The captures run when a button is created at that position, so a reopen rewrites the entries for the new list.

Inside the open list, HandleOptionKeyDown gets the option's position from its closure:
- ArrowDown moves to the next position, but stops at the last one.
- ArrowUp moves to the previous position. From the first option it goes back to the search box when Searchable, otherwise to the trigger.
- Home and End jump to the first and last positions.
- Escape calls CloseFromKeyboard.

The search input gets its own keydown: ArrowDown moves to the first option if any, and Escape closes. On the trigger, ArrowDown while open moves to the chosen option or the first one. CloseFromKeyboard keeps the existing Escape semantics: it sets _isOpen to false and unregisters click-away, and it deliberately leaves _searchText alone, as the field's comment already says. Its only new effect is sending focus back to the trigger.

I leave default actions alone. If I added preventDefault to the option keydown, it would also swallow Enter and Space, which are exactly what selects, and Tab, which must still move focus out. The price is that arrow keys may still nudge a scrollable page. I accept that rather than add conditional default handling.

Where keyboard entry starts comes from GetSelectedPosition. It walks FilteredItems with the same EqualityComparer test as isSelected, HasValue and GetDisplayText, so "selected" means the same thing everywhere. It returns 0 when nothing matches. When Searchable, opening from the keyboard focuses the search box instead.

That position is computed before Toggle clears _searchText. For a list that is not searchable, the text is always empty, so the position matches the rendered order. When the list is searchable, the search box is the target, so the stale text never matters. Pointer opens set no target, so mouse users see no change in focus.

SelectItem now also sets TriggerFocus after closing. It runs for pointer and keyboard choices alike, and without it the focused option would vanish and focus would fall to the document. The sequence is unchanged: ValueChanged is awaited first, then the state resets.

The render tree needs new frames:
- a capture on the trigger;
- a keydown and a capture on each option;
- a keydown on the search input.

Attributes and captures must come before an element's children, and there is no free number between aria-labelledby at 16 and the inner span at 17. So I shift the trigger's inner content up by one, to 18 through 26. The option content moves from 46 and 47 to 48 and 49, and the search capture moves to 38. These numbers only have to rise among siblings of one parent. The option content at 48 sits inside the button, not beside the empty-results div that also uses 48, so nothing clashes. I rewrite the BuildRenderTree summary to say so, and the header comment now names the keyboard handlers among the code that changes _isOpen.

Example: a non-searchable select with items 10, 25 and 50 and Value 25, with focus on the trigger.
- ArrowDown today opens the list and leaves focus on the trigger. A second ArrowDown is ignored.
- ArrowDown now opens the list, and the following render focuses the button at position 1, the "25" option.
- Another ArrowDown focuses "50". Enter fires that button's click, so SelectItem reports 50, closes the list and returns focus to the trigger.
- Pressing Enter on the trigger now reaches Toggle only once, through a click with Detail 0.

Second example: a searchable select where "ar" leaves "Mars" and "ARIES". ArrowDown in the search box focuses "Mars", and ArrowUp from "Mars" puts focus back in the search box. Escape from either closes the list with the text kept and focuses the trigger. Today only the click-away close would happen, and it clears the text.

A test should pin these behaviours:
- Enter on a closed trigger leaves the list open after one press.
- ArrowDown lands on the selected option.
- ArrowDown stops at the last option, and ArrowUp from the first option returns to the search box or the trigger.
- Escape from an option closes the list and focuses the trigger.
- Choosing an option still raises ValueChanged exactly once.
- A reopen with a shorter list never focuses a stale position.

@@ -2,7 +2,9 @@
  * Renders a generic dropdown select by hand with a RenderTreeBuilder: a trigger button showing the
  * chosen item's text or a placeholder, an optional clear button, and, while open, a listbox of
  * options filtered by an optional search box. The open state lives in _isOpen and is changed by
- * Toggle, SelectItem, HandleKeyDown and OnClickAway. Opening registers the anchor element with a
+ * Toggle, SelectItem, the keyboard handlers and OnClickAway. Keyboard users move focus between
+ * the trigger, the search box and the option buttons with the arrow keys, Home and End; focus is
+ * applied after each render from a pending target. Opening registers the anchor element with a
  * JavaScript click-away helper through a DotNetObjectReference, so the script can call back into
  * OnClickAway. Choosing or clearing never sets Value locally; it raises ValueChanged, and the
  * parent must pass the new Value back in. Dispose unregisters the anchor and releases the
@@ -108,6 +110,24 @@
     private ElementReference _anchorRef;
     private ElementReference _searchRef;
     /// <summary>
+    /// Captured on the trigger button so keyboard closes and selections can hand focus back to it.
+    /// </summary>
+    private ElementReference _triggerRef;
+    /// <summary>
+    /// Option buttons by their position in the filtered list. An entry is rewritten whenever a
+    /// button is created at that position, so a reopen replaces the entries of the previous list;
+    /// positions at or beyond the current filtered count are never focused.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _optionRefs = new();
+    /// <summary>
+    /// Focus target consumed by the next OnAfterRenderAsync: NoFocus, SearchFocus, TriggerFocus or
+    /// a non-negative option position.
+    /// </summary>
+    private int _pendingFocus = NoFocus;
+    private const int NoFocus = -1;
+    private const int SearchFocus = -2;
+    private const int TriggerFocus = -3;
+    /// <summary>
     /// Created on the first open and reused for every later registration; Dispose uses its presence
     /// to decide whether to unregister.
     /// </summary>
@@ -185,8 +205,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed constants for Blazor's diffing; the clear button sits in its own
-    /// region, so its numbers restart at 0 without clashing with the main sequence.
+    /// Sequence numbers are fixed constants for Blazor's diffing and only need to rise among the
+    /// siblings of one parent, so the contents of the trigger, the search input and each option may
+    /// reuse numbers found at another level; the clear button sits in its own region, so its
+    /// numbers restart at 0 without clashing with the main sequence.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -212,9 +234,9 @@
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "type", "button");
         builder.AddAttribute(10, "class", "sb-select-trigger");
-        // Keyboard input goes through HandleKeyDown, which also ends in Toggle for the opening
-        // keys.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        // Enter and space activate the button natively and arrive here as a click, so they reach
+        // Toggle once; HandleKeyDown covers ArrowDown and Escape.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTriggerClick));
         builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         // Blazor leaves out a boolean attribute whose value is false, so the button is disabled
         // only when Disabled is true.
@@ -222,21 +244,22 @@
         builder.AddAttribute(14, "aria-haspopup", "listbox");
         builder.AddAttribute(15, "aria-expanded", _isOpen ? "true" : "false");
         builder.AddAttribute(16, "aria-labelledby", Id);
-
-        builder.OpenElement(17, "span");
-        builder.AddAttribute(18, "class", HasValue ? "sb-select-trigger__value" : "sb-select-trigger__placeholder");
+        builder.AddElementReferenceCapture(17, reference => _triggerRef = reference);
+
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", HasValue ? "sb-select-trigger__value" : "sb-select-trigger__placeholder");
         // The placeholder chain runs from the item text to the Placeholder parameter to the
         // localized default.
         var triggerText = HasValue ? GetDisplayText() : Placeholder ?? L["Select_Placeholder"].Value;
-        builder.AddContent(19, triggerText);
+        builder.AddContent(20, triggerText);
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\n        ");
-
-        builder.OpenElement(21, "span");
-        builder.AddAttribute(22, "class", IconClass);
-        builder.OpenComponent<SbIcon>(23);
-        builder.AddComponentParameter(24, "Name", "chevron-down");
-        builder.AddComponentParameter(25, "Size", SbSize.Sm);
+        builder.AddMarkupContent(21, "\n        ");
+
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", IconClass);
+        builder.OpenComponent<SbIcon>(24);
+        builder.AddComponentParameter(25, "Name", "chevron-down");
+        builder.AddComponentParameter(26, "Size", SbSize.Sm);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -284,7 +307,10 @@
                 // tells the renderer that this event updates the value attribute.
                 builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, text => _searchText = text, _searchText));
                 builder.SetUpdatesAttributeName("value");
-                builder.AddElementReferenceCapture(37, reference => _searchRef = reference);
+                // ArrowDown steps from the search box into the options and Escape closes; typing
+                // is untouched because no default action is prevented.
+                builder.AddAttribute(37, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDown));
+                builder.AddElementReferenceCapture(38, reference => _searchRef = reference);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -296,8 +322,12 @@
             // render.
             if (FilteredItems.Any())
             {
+                // Positions follow the filtered order, which is also the order of the buttons, so
+                // the key handlers and the focus step agree on which button a number means.
+                var position = 0;
                 foreach (var item in FilteredItems)
                 {
+                    var optionPosition = position++;
                     // Compares with the default equality comparer, the same test HasValue and
                     // GetDisplayText use, so highlight, trigger text and HasValue agree.
                     var isSelected = EqualityComparer<TValue?>.Default.Equals(ValueField(item), Value);
@@ -310,15 +340,19 @@
                     // foreach gives each iteration its own variable, so each lambda selects the
                     // item of its own button.
                     builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(item)));
+                    // Enter and space still select through the button's own click; this handler
+                    // only moves focus or closes.
+                    builder.AddAttribute(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleOptionKeyDown(args, optionPosition)));
+                    builder.AddElementReferenceCapture(47, reference => _optionRefs[optionPosition] = reference);
                     if (ItemTemplate is not null)
                     {
                         // When set, the template replaces the TextField text inside the option
                         // button.
-                        builder.AddContent(46, ItemTemplate(item));
+                        builder.AddContent(48, ItemTemplate(item));
                     }
                     else
                     {
-                        builder.AddContent(47, TextField(item));
+                        builder.AddContent(49, TextField(item));
                     }
                     builder.CloseElement();
                 }
@@ -367,6 +401,37 @@
     }
 
     /// <summary>
+    /// Position of the chosen item in the filtered list, using the same equality test as the
+    /// option highlight, or 0 when no listed item carries Value.
+    /// </summary>
+    private int GetSelectedPosition()
+    {
+        var position = 0;
+        foreach (var item in FilteredItems)
+        {
+            if (EqualityComparer<TValue?>.Default.Equals(ValueField(item), Value)) return position;
+            position++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Where focus goes when the list is opened from the keyboard: the search box when there is
+    /// one, otherwise the chosen option or the first.
+    /// </summary>
+    private int GetKeyboardOpenFocus() => Searchable ? SearchFocus : GetSelectedPosition();
+
+    /// <summary>
+    /// A click produced by Enter or space has Detail 0, which marks the opening as keyboard-driven
+    /// so focus moves into the list; pointer clicks leave focus where it is.
+    /// </summary>
+    private async Task HandleTriggerClick(MouseEventArgs args)
+    {
+        if (!_isOpen && args.Detail == 0) _pendingFocus = GetKeyboardOpenFocus();
+        await Toggle();
+    }
+
+    /// <summary>
     /// The Disabled check also covers the keyboard path, which calls Toggle directly.
     /// </summary>
     private async Task Toggle()
@@ -399,32 +464,92 @@
 
     /// <summary>
     /// The value is reported before the list closes; the trigger text changes only once the parent
-    /// binds the new Value back.
+    /// binds the new Value back. Focus returns to the trigger, since the chosen option button is
+    /// removed with the list.
     /// </summary>
     private async Task SelectItem(TItem item)
     {
         TValue? value = ValueField(item);
         await ValueChanged.InvokeAsync(value!);
         _isOpen = false;
+        _pendingFocus = TriggerFocus;
         _searchText = "";
         await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
     }
 
     /// <summary>
-    /// Escape acts only while open and Enter, space or ArrowDown only while closed, so no key
-    /// closes and reopens in one press; other keys are ignored.
+    /// Escape closes while open. ArrowDown opens while closed and, while open, moves focus to the
+    /// chosen option or the first. Enter and space are left to the button's own activation, which
+    /// arrives as a click, so no key toggles twice in one press; other keys are ignored.
     /// </summary>
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
         if (args.Key == "Escape" && _isOpen)
         {
-            _isOpen = false;
-            await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
-        }
-        else if ((args.Key == "Enter" || args.Key == " " || args.Key == "ArrowDown") && !_isOpen)
-        {
+            await CloseFromKeyboard();
+        }
+        else if (args.Key == "ArrowDown" && !_isOpen)
+        {
+            _pendingFocus = GetKeyboardOpenFocus();
             await Toggle();
         }
+        else if (args.Key == "ArrowDown" && FilteredItems.Any())
+        {
+            _pendingFocus = GetSelectedPosition();
+        }
+    }
+
+    /// <summary>
+    /// ArrowDown moves from the search box to the first option when there is one; Escape closes.
+    /// </summary>
+    private async Task HandleSearchKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "ArrowDown" && FilteredItems.Any())
+        {
+            _pendingFocus = 0;
+        }
+        else if (args.Key == "Escape")
+        {
+            await CloseFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// ArrowDown and ArrowUp step through the options, stopping at the last one and leaving the
+    /// first for the search box or, without one, the trigger; Home and End jump to the ends and
+    /// Escape closes.
+    /// </summary>
+    private async Task HandleOptionKeyDown(KeyboardEventArgs args, int position)
+    {
+        var count = FilteredItems.Count();
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                if (position + 1 < count) _pendingFocus = position + 1;
+                break;
+            case "ArrowUp":
+                _pendingFocus = position > 0 ? position - 1 : Searchable ? SearchFocus : TriggerFocus;
+                break;
+            case "Home":
+                _pendingFocus = 0;
+                break;
+            case "End":
+                _pendingFocus = count - 1;
+                break;
+            case "Escape":
+                await CloseFromKeyboard();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes like Escape always has, keeping the search text, and hands focus back to the trigger.
+    /// </summary>
+    private async Task CloseFromKeyboard()
+    {
+        _isOpen = false;
+        _pendingFocus = TriggerFocus;
+        await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
     }
 
     /// <summary>
@@ -439,6 +564,34 @@
             _isOpen = false;
             _searchText = "";
             await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending focus target once the render that creates it is in place. The target is
+    /// consumed either way; only the trigger is focused after the list has closed, and an option
+    /// position is used only while it lies within the current filtered list.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var target = _pendingFocus;
+        _pendingFocus = NoFocus;
+
+        if (target == TriggerFocus)
+        {
+            await _triggerRef.FocusAsync();
+        }
+        else if (!_isOpen)
+        {
+            return;
+        }
+        else if (target == SearchFocus && Searchable)
+        {
+            await _searchRef.FocusAsync();
+        }
+        else if (target >= 0 && target < FilteredItems.Count() && _optionRefs.TryGetValue(target, out var option))
+        {
+            await option.FocusAsync();
         }
     }
 
